The statement list can name the invoice lines of a sale day, but it cannot give their contents or their sums in one go. Listing a day returns only keys, so closing a day means one more read per invoice, with the adding up done by the caller. Let a caller read, for one user and date, all lines with every column, the line count with the cash, cheque, card and service totals, the cheques per bank, and the services per code. These should answer as cursors 18 to 21; cursors 0 to 17 must keep their numbers, inputs and results.

The only statement here that works on the lines of a whole sale day is T00BP19, cursor 17. It filters PostVen1 by VtaUsucod and VtaFchVta, orders by the key, and selects VtaUsucod, VtaFchVta and VtaFacNro. Its case in getResults matches that: three buffers, all of them key columns. The caller learns which invoices exist on the day and nothing about what they are worth.

The amounts do exist on those rows. T00BP17, the update of a line, names VtaVlrEfe, VtaVlrChe, VtaVlrTar and VtaVlrSer, along with VtaBanChe and VtaCodSer. To get at them for a day, the caller has to run cursor 17 and then one of the full reads, the ones whose results go through the shared case for 0, 1 and 12, once per invoice. A day with forty invoices costs forty-one executions, and the adding up is left to whoever calls. That is the gap I want to close.

Take a small day for one user. Invoice 1 has cash 100.00. Invoice 2 has a cheque of 50.00 with bank 7. Invoice 3 has cash 20.00 and a cheque of 30.00 with no bank recorded. All other amounts are NULL. Under the present lines cursor 17 gives three rows, and the only thing that differs between them is buf[2]: 1, then 2, then 3. No amount reaches the caller without three further reads.

I want four more reading statements, all keyed by the same user and date. Cursor 18 returns every line with all its columns. Cursor 19 returns a single row with the number of lines and the four sums. Cursor 20 groups the cheques by bank, and cursor 21 groups the service values by service code. Together they cover what closing a day needs, and none of them writes anything.

For the same day, cursor 19 puts 3 in buf[0], 120.00 in buf[1] with a false flag in buf[2], and 80.00 in buf[3] with a false flag in buf[4]. Card and service have nothing to add, so their sums are NULL and the flags in buf[6] and buf[8] are true. Cursor 20 returns two rows. The first is the group with no bank, flag true, one cheque, 30.00. The second is bank 7, one cheque, 50.00. SQL Server sorts NULL first in ascending order, which is why the group without a bank leads.

The obvious alternative is to widen cursor 17 so that it selects the amounts too. I reject that because its case fills three typed arrays, and whoever reads it supplies exactly those. A wider select would either be ignored or would demand buffers that today's caller does not pass. The position in the array is also the cursor number, so I must not slot anything in the middle either. Appending after def[17] leaves numbers 0 to 17 exactly as they are.

The other alternative is to offer only the full line read and let the caller sum. That would solve the round trips, but each caller would then have to deal with null flags while adding, and would transfer the buyer's name, address and phone just to learn a total. The database does the sums in one pass over the day's rows, so I prefer separate statements for the sums and keep cursor 18 for callers that really want the lines.

Cursor 18 should select the eighteen columns in the same order as the existing full reads, because then it can share their case in getResults and needs no copying code of its own. A caller who already has a set of buffers for a line can use the same element types. I keep the FAST 11 hint and the matching row number from T00BP19, since both walk the same rows in the same key order.

The sums need care about NULL. SUM skips NULL values, but it returns NULL when there is nothing to sum, and that happens for a day with no lines as well as for a day where nobody paid by card. I could wrap each sum in a default of zero, but the existing cases already give a value followed by its null flag, and hiding the difference would go against that. COUNT never returns NULL, so the count travels without a flag. An aggregate without GROUP BY always yields one row, so an unknown day gives a count of 0 and four true flags rather than an empty result.

For the two grouped statements I leave out lines whose amount is zero or NULL. The condition that the amount differs from 0 does both, because a comparison with NULL is not true. Without it, every cash invoice would appear as a cheque in the group with no bank, and the count would be useless. Within the remaining groups the sum cannot be NULL, so only the bank or the code carries a flag. A cheque that has an amount but no bank still appears, as it should, because otherwise the groups would not add up to the cheque total of cursor 19. A stored bank 0 stays a group of its own, separate from NULL.

I read all four with NOLOCK, as T00BP19 does, so they take no shared locks. The price is that they can see another session's uncommitted lines, and that two of them run one after the other can disagree if somebody posts a line in between. That is acceptable for a screen or a summary. Code that must fix a day's total for good would have to arrange its own isolation, and I do not want to change the locking habits of this list in passing.

Binding is simple. The case in setParameters that ends with cursor 17 sets the user at position 1 and the date at position 2, and the new parameter lists have the same two entries in the same order. The four new numbers can join that case without any new binding code. The summary above the class also needs attention, because it says the cursor numbers are those that tpostventas passes to pr_default. That is right only for 0 to 17 once the list is longer, so it should say so and explain that 18 to 21 need buffers.

On the calling side, tpostventas builds its DataStoreProvider from a new tpostventas__default and passes further arguments after it, probably the buffer arrays per cursor. Nothing there asks for 18 or higher, so the screen should behave as before. What still has to be checked is that the provider accepts more cursors than it has buffer sets, as long as the extra ones are not executed. A caller that wants the new reads has to supply buffers with the right element types: a short first for banks and an int first for service codes.

A test should use a day like the one above and pin the rows of each new cursor, including the flags, the group without a bank and the count in each group. It should check that the amounts from cursor 20 add up to the cheque sum of cursor 19, and those from cursor 21 to its service sum, whenever those sums are not NULL. A day without lines should give no rows from 18, 20 and 21 and one row from 19. Lines of another user on the same date, and of the same user on another date, must stay out. Finally, cursor 17 should still return its three keys in the same order, which guards against any shift in numbering.

@@ -18,10 +18,13 @@
    /// number VtaNroFac and the day's total VtaTotVen, and its invoice lines PostVen1 (key
    /// VtaUsucod, VtaFchVta, VtaFacNro: cash, cheque with its bank, account and approval, card with
    /// its approval, service value and code, and the buyer's document, name, address and phone),
-   /// the grid's lines. The cursor numbers are those that tpostventas passes to pr_default: T00BP2
-   /// is cursor 0, T00BP19 is cursor 17; each query reads the columns of the buffers tpostventas
-   /// gives it, in that order, and each nullable value is written after its null flag (NULL when
-   /// the flag is set). The keys come without null flags.
+   /// the grid's lines. Cursor numbers 0 to 17 are those that tpostventas passes to pr_default:
+   /// T00BP2 is cursor 0, T00BP19 is cursor 17; each query reads the columns of the buffers
+   /// tpostventas gives it, in that order, and each nullable value is written after its null flag
+   /// (NULL when the flag is set). The keys come without null flags.
+   /// Cursors 18 to 21 (T00BP20 to T00BP23) read a whole sale day at once, for closing the day:
+   /// all its lines, its totals, its cheques by bank and its services by code. They only read, and
+   /// a caller that executes them must give its provider buffers in the layout getResults fills.
    /// </summary>
    public class tpostventas__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -57,6 +60,10 @@
          ,new UpdateCursor(def[15])
          ,new UpdateCursor(def[16])
          ,new ForEachCursor(def[17])
+         ,new ForEachCursor(def[18])
+         ,new ForEachCursor(def[19])
+         ,new ForEachCursor(def[20])
+         ,new ForEachCursor(def[21])
          };
       }
 
@@ -246,6 +253,37 @@
             new Object[] {"@VtaUsucod",SqlDbType.Char,10,0} ,
             new Object[] {"@VtaFchVta",SqlDbType.DateTime,8,0}
             } ;
+            // Cursor 18 reads every line of one sale day with all its columns, in ascending
+            // VtaFacNro order. It selects the columns in the order of cursor 1, so it fills the
+            // same 33-slot buffer layout, once per line.
+            Object[] prmT00BP20 ;
+            prmT00BP20 = new Object[] {
+            new Object[] {"@VtaUsucod",SqlDbType.Char,10,0} ,
+            new Object[] {"@VtaFchVta",SqlDbType.DateTime,8,0}
+            } ;
+            // Cursor 19 counts the lines of one sale day and sums their cash, cheque, card and
+            // service values. It has no GROUP BY, so it always returns one row; for a day without
+            // lines the count is 0 and the four sums are NULL.
+            Object[] prmT00BP21 ;
+            prmT00BP21 = new Object[] {
+            new Object[] {"@VtaUsucod",SqlDbType.Char,10,0} ,
+            new Object[] {"@VtaFchVta",SqlDbType.DateTime,8,0}
+            } ;
+            // Cursor 20 returns one row per bank with the number of cheques of the day and their
+            // sum. Lines whose VtaVlrChe is zero or NULL are left out, since <> 0 is not true for
+            // NULL. Cheques without a bank form a group of their own, which comes first.
+            Object[] prmT00BP22 ;
+            prmT00BP22 = new Object[] {
+            new Object[] {"@VtaUsucod",SqlDbType.Char,10,0} ,
+            new Object[] {"@VtaFchVta",SqlDbType.DateTime,8,0}
+            } ;
+            // Cursor 21 does the same for the service values, with one row per VtaCodSer. Lines
+            // whose VtaVlrSer is zero or NULL are left out.
+            Object[] prmT00BP23 ;
+            prmT00BP23 = new Object[] {
+            new Object[] {"@VtaUsucod",SqlDbType.Char,10,0} ,
+            new Object[] {"@VtaFchVta",SqlDbType.DateTime,8,0}
+            } ;
             // Each SELECT definition gets its text, the matching parameter array and a row number
             // that equals its FAST hint where it has one (1, 11 or 100). The INSERT, UPDATE and
             // DELETE definitions use a shorter form with only the text, the error mask and the
@@ -269,6 +307,10 @@
                ,new CursorDef("T00BP17", "UPDATE [PostVen1] SET [VtaVlrEfe]=@VtaVlrEfe, [VtaNroChe]=@VtaNroChe, [VtaBanChe]=@VtaBanChe, [VtaNroCta]=@VtaNroCta, [VtaVlrChe]=@VtaVlrChe, [VtaNroTar]=@VtaNroTar, [VtaVlrTar]=@VtaVlrTar, [VtaVlrSer]=@VtaVlrSer, [VtaAprChe]=@VtaAprChe, [VtaAprTar]=@VtaAprTar, [VtaCodSer]=@VtaCodSer, [VtaNroDoc]=@VtaNroDoc, [VtaNomCom]=@VtaNomCom, [VtaDirecc]=@VtaDirecc, [VtaTelefo]=@VtaTelefo  WHERE [VtaUsucod] = @VtaUsucod AND [VtaFchVta] = @VtaFchVta AND [VtaFacNro] = @VtaFacNro", GxErrorMask.GX_NOMASK,prmT00BP17)
                ,new CursorDef("T00BP18", "DELETE FROM [PostVen1]  WHERE [VtaUsucod] = @VtaUsucod AND [VtaFchVta] = @VtaFchVta AND [VtaFacNro] = @VtaFacNro", GxErrorMask.GX_NOMASK,prmT00BP18)
                ,new CursorDef("T00BP19", "SELECT [VtaUsucod], [VtaFchVta], [VtaFacNro] FROM [PostVen1] WITH (NOLOCK) WHERE [VtaUsucod] = @VtaUsucod and [VtaFchVta] = @VtaFchVta ORDER BY [VtaUsucod], [VtaFchVta], [VtaFacNro]  OPTION (FAST 11)",true, GxErrorMask.GX_NOMASK, false, this,prmT00BP19,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00BP20", "SELECT [VtaUsucod], [VtaFchVta], [VtaFacNro], [VtaVlrEfe], [VtaNroChe], [VtaBanChe], [VtaNroCta], [VtaVlrChe], [VtaNroTar], [VtaVlrTar], [VtaVlrSer], [VtaAprChe], [VtaAprTar], [VtaCodSer], [VtaNroDoc], [VtaNomCom], [VtaDirecc], [VtaTelefo] FROM [PostVen1] WITH (NOLOCK) WHERE [VtaUsucod] = @VtaUsucod and [VtaFchVta] = @VtaFchVta ORDER BY [VtaUsucod], [VtaFchVta], [VtaFacNro]  OPTION (FAST 11)",true, GxErrorMask.GX_NOMASK, false, this,prmT00BP20,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00BP21", "SELECT COUNT(*), SUM([VtaVlrEfe]), SUM([VtaVlrChe]), SUM([VtaVlrTar]), SUM([VtaVlrSer]) FROM [PostVen1] WITH (NOLOCK) WHERE [VtaUsucod] = @VtaUsucod and [VtaFchVta] = @VtaFchVta ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BP21,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00BP22", "SELECT [VtaBanChe], COUNT(*), SUM([VtaVlrChe]) FROM [PostVen1] WITH (NOLOCK) WHERE [VtaUsucod] = @VtaUsucod and [VtaFchVta] = @VtaFchVta and [VtaVlrChe] <> 0 GROUP BY [VtaBanChe] ORDER BY [VtaBanChe]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00BP22,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00BP23", "SELECT [VtaCodSer], COUNT(*), SUM([VtaVlrSer]) FROM [PostVen1] WITH (NOLOCK) WHERE [VtaUsucod] = @VtaUsucod and [VtaFchVta] = @VtaFchVta and [VtaVlrSer] <> 0 GROUP BY [VtaCodSer] ORDER BY [VtaCodSer]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00BP23,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -293,6 +335,7 @@
                case 0 :
                case 1 :
                case 12 :
+               case 18 :
                   // The line's key, then each column with its null flag.
                   ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
@@ -359,6 +402,39 @@
                   ((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
                   ((int[]) buf[2])[0] = rslt.getInt(3) ;
                   return;
+               // The count is never NULL and has no flag. Each sum is followed by its flag, which
+               // is true when no line of the day holds a value for that column, so the caller must
+               // pass nine arrays.
+               case 19 :
+                  // The number of lines, then the cash, cheque, card and service sums.
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(3) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(4) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
+                  ((decimal[]) buf[7])[0] = rslt.getDecimal(5) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
+                  return;
+               // Only the bank can be NULL here: the query keeps lines with a cheque value, so
+               // every group has a sum.
+               case 20 :
+                  // The bank with its null flag, the number of cheques and their sum.
+                  ((short[]) buf[0])[0] = rslt.getShort(1) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((int[]) buf[2])[0] = rslt.getInt(2) ;
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(3) ;
+                  return;
+               // Same layout as cursor 20, except that buf[0] is an int array, because VtaCodSer
+               // is an Int and VtaBanChe a SmallInt.
+               case 21 :
+                  // The service code with its null flag, the number of lines and their sum.
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  ((int[]) buf[2])[0] = rslt.getInt(2) ;
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(3) ;
+                  return;
          }
       }
 
@@ -398,6 +474,10 @@
                case 7 :
                case 10 :
                case 17 :
+               case 18 :
+               case 19 :
+               case 20 :
+               case 21 :
                   // The sale day's key: user and sale date.
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (DateTime)parms[1]);
